The mission manager knows which missions the dungeon has and what the first one asks, but not which of them the player has already fulfilled. Nothing in it can say how many are left or whether the dungeon's missions are all done, so a dungeon with more than one mission cannot be followed through it. Let the stage report a kind of mission as fulfilled, and let it and the mission GUI ask about each mission, the number remaining and overall completion. Every start begins with nothing fulfilled. Missions of no known kind must not block completion. Existing members keep their behaviour.

The manager today is a holder of facts fixed at the start of the battle. StartGame empties the mission list and takes the current dungeon's rows, the GUI method turns them into texts, and mainMissionType says what the first mission asks. None of that changes as the battle goes on, so there is no place where "the boss is dead" can be recorded against the mission that asked for it.

That gap matters as soon as a dungeon has more than one mission. mainMissionType looks only at missions[0], and the stage already leans on it: it passes GameOver a flag that is true when the main mission is SurviveTurn. That works for a dungeon with a single goal. For a second or third mission the manager can offer a text and nothing else, and any caller wanting to know whether everything is done would have to keep its own record beside the list.

I want the record to live here, because the manager owns the missions and their order. The smallest useful set of operations is one to report a kind of mission as fulfilled and three questions: is this mission fulfilled, how many are left, and are they all done. Deciding when a boss counts as dead, or when enough turns have passed, stays with the stage, which probably has the units and the turn counter. The manager only remembers what it is told and relates it to its missions.

The next choice is what to store. A list of flags parallel to missions is the obvious shape, but missions is a public list and a parallel one goes wrong the moment the two differ in length. The type is what a mission is recognised by here, and even the text is made from the type alone. So I keep a set of fulfilled kinds and derive everything else from the current missions. One consequence is that two missions of the same kind in one dungeon are fulfilled together, which is right as long as nothing this class reads tells them apart.

Reporting has to be strict about what it accepts. If the stage reports a kind the dungeon does not ask for, that must leave no trace, otherwise a stray report could make the set non-empty in a dungeon with no missions. So the method first checks that some mission has that kind, and refuses None outright. It returns true only when the report is new, so a caller can show a message once even if it reports the same thing every turn.

Missions of no known kind need a decision. The comment on missionDescs says such a mission gets an empty text, so the player never learns what it wants, and no report can fulfil it because None is refused. If it counted as remaining, one bad row would keep the dungeon from ever being complete. I therefore leave it out of the count, while asking about that mission directly still answers false. A type name written as a number would get through Enum.TryParse and count as remaining; the table probably holds only names, and I leave that parsing alone.

Overall completion also has an empty case. With no missions the remaining count is 0, and treating that as "all done" would announce a victory the moment the battle starts. I require at least one fulfilled kind as well as nothing remaining. Because only kinds the dungeon asks for enter the set, a non-empty set already means there was a real mission to fulfil.

Take a dungeon with two missions, KillAll first and KillBoss second. Under the present lines mainMissionType gives KillAll before and after the boss falls, and the manager offers nothing more. Under the new ones the remaining count starts at 2. Reporting KillBoss returns true, index 1 becomes fulfilled, index 0 does not, and 1 remains. Reporting KillBoss again returns false, as does reporting SurviveTurn. Reporting KillAll returns true, leaves 0 and makes completion true.

Now take a dungeon with one KillAll mission and one whose type is an empty string. The remaining count starts at 1 rather than 2, and a KillAll report completes the dungeon although index 1 still answers false. A dungeon with no missions has 0 remaining, refuses every report and never counts as complete.

The set has to be emptied in StartGame, together with the mission list, or a second start on the same object would inherit old progress. The comment there says the battle starts or resumes, and a resume clears the record too. Keeping it when the dungeon id is unchanged would be wrong for a replay of the same dungeon, so a resumed battle has to report again what it already knows to be fulfilled. I put that in the method's comment, since whoever wires up the stage must know it. The class summary gains a mention of progress as well.

Nothing existing changes its result: mainMissionType, the mission list and the texts are produced as before, and the stage's GameOver check reads the same value. A test should pin the two-mission sequence above, including the repeated and the foreign report, then the unknown kind, the empty dungeon, and a second StartGame after some progress, which must bring the remaining count back to its full value. An index outside the mission list throws, as indexing the list itself does, and I see no reason to hide that.

@@ -6,6 +6,7 @@
 /// dungeon's missions of the dungeon mission table (GameRule.dungeonMissionTable) in mission order,
 /// its row of the mission table (sub mission, turn limit), and the texts the mission GUI shows.
 /// StartGame takes them for the current dungeon; SetMissionToMissionGUI makes the texts.
+/// It also keeps which missions are fulfilled: the stage reports them with FulfillMission.
 /// </summary>
 public class GameMissionManager
 {
@@ -28,6 +29,11 @@
     public List<string> missionDescs = new List<string>();
 
     /// <summary>
+    /// The kinds of mission fulfilled since StartGame; only kinds the dungeon asks for, never None.
+    /// </summary>
+    private readonly HashSet<DungeonMissionType> fulfilledTypes = new HashSet<DungeonMissionType>();
+
+    /// <summary>
     /// Set once StartGame has run.
     /// </summary>
     public bool isStarted;
@@ -41,13 +47,42 @@
     }
 
     /// <summary>
-    /// The battle starts (or resumes): the missions of the current dungeon are taken.
+    /// How many missions are still to be fulfilled. A mission of no known kind is not counted, as
+    /// nothing can fulfill it.
+    /// </summary>
+    public int remainingMissionCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (GameRule.DungeonMissionTable mission in missions)
+            {
+                DungeonMissionType missionType = ParseMissionType(mission.missionType);
+                if (missionType != DungeonMissionType.None && fulfilledTypes.Contains(missionType) == false)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Set once no mission remains; never set in a dungeon without a mission to fulfill.
+    /// </summary>
+    public bool isAllFulfilled
+    {
+        get { return fulfilledTypes.Count > 0 && remainingMissionCount == 0; }
+    }
+
+    /// <summary>
+    /// The battle starts (or resumes): the missions of the current dungeon are taken, none of them
+    /// fulfilled. A resumed battle has to report again what was fulfilled before.
     /// </summary>
     public void StartGame()
     {
         dungeonId = DungeonManager.instance.curDungeonId;
 
         missions.Clear();
+        fulfilledTypes.Clear();
         GameRule.DungeonMissionTable[] table = GameRule.dungeonMissionTable;
         if (table != null)
         {
@@ -73,6 +108,25 @@
             missionDescs.Add(GetMissionDesc(ParseMissionType(mission.missionType)));
     }
 
+    /// <summary>
+    /// Reports the missions of a kind as fulfilled. True when that is new; false when they already
+    /// were, or when the dungeon has no mission of the kind.
+    /// </summary>
+    public bool FulfillMission(DungeonMissionType missionType)
+    {
+        if (missionType == DungeonMissionType.None || HasMission(missionType) == false)
+            return false;
+        return fulfilledTypes.Add(missionType);
+    }
+
+    /// <summary>
+    /// Whether a mission is fulfilled, by its index in mission order (as in missionDescs).
+    /// </summary>
+    public bool IsMissionFulfilled(int index)
+    {
+        return fulfilledTypes.Contains(ParseMissionType(missions[index].missionType));
+    }
+
     private static string GetMissionDesc(DungeonMissionType missionType)
     {
         switch (missionType)
@@ -88,6 +142,16 @@
         }
     }
 
+    private bool HasMission(DungeonMissionType missionType)
+    {
+        foreach (GameRule.DungeonMissionTable mission in missions)
+        {
+            if (ParseMissionType(mission.missionType) == missionType)
+                return true;
+        }
+        return false;
+    }
+
     private static DungeonMissionType ParseMissionType(string name)
     {
         DungeonMissionType missionType;
